BaseAchievementsController settles the same few questions in several places. The sync and the lookup each have to remember to build the achievement list first and then each skip null entries for themselves. ProgressAchievement works out the achievement's name twice and tests twice, in opposite forms, whether it is a single-step achievement. A later change can easily update one copy and miss the other. Each of these decisions should be made in one place, so the class is easier to read and extend. Behaviour must stay exactly as it is, including the order of store calls and callbacks.

The class builds its achievement list lazily, and that rule is enforced by convention. SyncAchievements and GetAchievement both open with a call to EnsureConstructed, and then both go to the raw Achievements list and filter out null entries themselves, one with a Where clause and the other inside the FirstOrDefault predicate. Nothing ties the steps together. A third method that reads the list has to know to do both, and forgetting the first gives an empty list instead of an error.

ProgressAchievement has a smaller version of the same problem. It calls type.ToString() to look the achievement up and calls it again a few lines later to get the name it reports. It also asks twice whether the achievement has a single step: once as maxProgress > 1, to decide whether to call UpdateAchievement, and once as maxProgress == 1, nested inside the completion block, to decide whether to call CompleteAchievement. Because maxProgress is at least 1 after Math.Max, the two tests are exact opposites, but a reader has to work that out.

For the list, I want one private property, KnownAchievements, that builds on first access and returns the entries that are not null. Both readers then go through it, and EnsureConstructed has no remaining reason to exist as a separate method, so its body moves into the getter. The alternative is to keep EnsureConstructed and only share the filter, but that leaves the pairing to memory, which is the actual weakness. Building inside the protected Achievements property would be worse: a subclass fills that very list, and changing what the protected member does is a wider step than this cleanup needs.

One detail in EnsureConstructed has to survive the move: constructed is set to true before ConstructAchievements is called. The Steam subclass calls SyncAchievements, probably from its own ConstructAchievements, and that call comes back to the same check. If the flag were set afterwards, the build would start again inside itself and never finish. The order looks accidental in the present code, so I put a short comment on it. It also means that if a build throws, the flag stays set and the next access does not retry, exactly as now.

The property returns a deferred Where over the list, but the build check sits in the getter and runs as soon as the property is read, not when the sequence is enumerated. For GetAchievement that makes no difference, since FirstOrDefault enumerates at once. SyncAchievements keeps its ToList, so it still loops over a snapshot while it calls GetAchievementProgressAsync, which is subclass code and could touch the list. The lookup predicate keeps both ways of matching, by Name and by AchievementId.

In ProgressAchievement I compute name first and pass it to GetAchievement, then hold the single-step decision in a local called singleStep right after maxProgress. The completion part turns into an early return when progress < maxProgress, which matches the guard the method already starts with and takes the CompleteAchievement call out of a nested block. I considered merging the two store calls into one branch, but they sit on opposite sides of OnProgressAchievement, so merging them would change the order in which listeners and the store hear about an unlock.

Take a single-step achievement with MaxProgress 1, a current value of 0 and an amount of 1. Today maxProgress is 1 and progress is 1, UpdateAchievement is skipped, OnProgressAchievement gets 1 and 1, then CompleteAchievement runs, then OnCompleteAchievement, and finally IsComplete is set. With the new shape singleStep is true, the same call is skipped, the early return is not taken because 1 is not below 1, and the remaining steps run in the same order.

Now take MaxProgress 10 with a current value of 4 and an amount of 1. Both versions call UpdateAchievement with 5 and 10, raise OnProgressAchievement with the same numbers and stop there; the old one because 5 >= 10 fails, the new one because 5 < 10 returns. From 9 the value reaches 10, so OnCompleteAchievement fires but CompleteAchievement does not, since the store already has the full count from UpdateAchievement. A MaxProgress of 0 is lifted to 1 and still counts as single-step.

IsComplete is still assigned last, after OnCompleteAchievement. That matters if a handler throws or looks at the achievement during the callback, so I leave it there even though setting it earlier might read more naturally. None of the public or protected signatures move, so the session controller and OverworldAPI keep calling ProgressAchievement with a type and an amount as they do today.

Tests should pin the sequence and not just the end state. A small subclass that records its calls can check the order for a single-step unlock, a partial multi-step advance and a multi-step completion. Two more cases are worth having: a subclass whose ConstructAchievements calls SyncAchievements should build exactly once, and a list with a null entry should still sync and look up the remaining achievements. All of these should hold before and after the cleanup, which is the best evidence that it is only a cleanup.

@@ -34,6 +34,24 @@
 
         private bool constructed;
 
+        /// <summary>
+        /// The achievements without null entries; the first read builds the list.
+        /// </summary>
+        private IEnumerable<Achievement> KnownAchievements
+        {
+            get
+            {
+                if (!constructed)
+                {
+                    // Set before building: ConstructAchievements may come back here.
+                    constructed = true;
+                    ConstructAchievements();
+                }
+
+                return Achievements.Where(a => a != null);
+            }
+        }
+
         protected BaseAchievementsController(ISessionController sessionController)
         {
             this.sessionController = sessionController;
@@ -65,9 +83,7 @@
         /// </summary>
         public void SyncAchievements()
         {
-            EnsureConstructed();
-
-            foreach (var achievement in Achievements.Where(a => a != null).ToList())
+            foreach (var achievement in KnownAchievements.ToList())
             {
                 var task = GetAchievementProgressAsync(achievement.Name);
                 if (task == null)
@@ -91,9 +107,7 @@
         /// </summary>
         public Achievement GetAchievement(string name)
         {
-            EnsureConstructed();
-
-            return Achievements.FirstOrDefault(a => a != null && (a.Name == name || a.AchievementId.ToString() == name));
+            return KnownAchievements.FirstOrDefault(a => a.Name == name || a.AchievementId.ToString() == name);
         }
 
         /// <summary>
@@ -102,45 +116,37 @@
         /// </summary>
         public void ProgressAchievement(Achievement.AchievementType type, int amount)
         {
-            var achievement = GetAchievement(type.ToString());
+            var name = type.ToString();
+            var achievement = GetAchievement(name);
             if (achievement == null || achievement.IsComplete)
             {
                 return;
             }
 
-            var name = type.ToString();
             var maxProgress = Math.Max(1, achievement.MaxProgress);
+            var singleStep = maxProgress == 1;
             var progress = Math.Min(maxProgress, Math.Max(0, achievement.GetValue<int>(ProgressKey) + amount));
             achievement.UpdateValue(ProgressKey, progress);
 
-            if (maxProgress > 1)
+            if (!singleStep)
             {
                 UpdateAchievement(name, progress, maxProgress);
             }
 
             OnProgressAchievement?.Invoke(name, progress, maxProgress);
 
-            if (progress >= maxProgress)
-            {
-                if (maxProgress == 1)
-                {
-                    CompleteAchievement(name);
-                }
-
-                OnCompleteAchievement?.Invoke(name);
-                achievement.IsComplete = true;
-            }
-        }
-
-        private void EnsureConstructed()
-        {
-            if (constructed)
+            if (progress < maxProgress)
             {
                 return;
             }
 
-            constructed = true;
-            ConstructAchievements();
+            if (singleStep)
+            {
+                CompleteAchievement(name);
+            }
+
+            OnCompleteAchievement?.Invoke(name);
+            achievement.IsComplete = true;
         }
     }
 }
